Registering disk volumes leaves the dialog's saved volume table out of date. Opening the dialog saves the array's Discovered volumes under the key diskvolumelist, but the register action never touches that table, so anything that reads it afterwards still offers volumes that are already Managed.

After a registration, the saved table should hold only the array's volumes that are still Discovered, built as it is when the dialog opens. The register response stays without a body. A request without a disk array id leaves the saved table alone, and a failed refresh is logged and must not fail the registration.

This page answers two kinds of request. With action set to register, Page_Load hands the checked ids to RegisterDiskVolume and returns at once. For anything else it builds a table view, adds it to the JSON as diskvolumelist, and saves the same object through SSCUtility.SaveDetailTableView under that key. The header comment says the table holds the array's volumes in Discovered status and that registering moves the checked ones to Managed. So a registration changes exactly the property that decides which rows belong in the saved table, yet the register branch returns without saving anything again.

Take an array with three Discovered volumes, A, B and C. Opening the dialog saves a table with those three rows. Registering A makes it Managed, but the saved table still lists A, B and C until somebody opens the dialog again. With the new lines, the register branch rebuilds the table right after the status change, and the saved view lists B and C. If all three are registered, the saved table goes from three stale rows to none.

Who reads the saved view is not something this page decides. Most likely it serves paging and sorting requests for the table, since there is little other reason to keep a view that has just been sent to the client. Such a reader would show A as still waiting to be registered and let it be checked a second time. That is worth confirming against the readers of the diskvolumelist key, but the stale content itself follows from this page alone.

The simplest remedy that fits is to run the same build and save that the dialog uses. I could try to pick the registered rows out of the saved table, but that would need a way to load the view and match rows to ids, and it would miss volumes that changed status for some other reason meanwhile. Clearing the key is another thought, but I do not know how a reader copes with a missing table. Rebuilding goes through GetDiskVolumeTableView again, so the result has the same shape as the one the dialog saved. To keep both paths identical, I put build and save together in CreateSavedDiskVolumeTableView and let Page_Load add its return value to the JSON.

The refresh depends on Request["id"], because the table belongs to one disk array and GetDiskVolumeTableView reads the id from the request. The present register branch passes only the checked ids, so a client that omits the array id is served today and has to stay served. For such a request the refresh returns early and the saved table remains as it was. Whether the dialog script sends the id along with the register action still has to be checked; if it does not, it has to start doing so for the refresh to take effect.

A failure needs thought too. By the time the refresh runs, RegisterDiskVolume has returned and the volumes are changed. If the rebuild threw out of Page_Load, the user would see an error for a registration that worked, and would probably try again. So I catch the exception around the refresh only, log it with the class logger and let the request finish. An exception from RegisterDiskVolume itself still propagates as before and skips the refresh, which is right, since the status change did not complete normally.

The rebuilt table takes its row count from the same GetCurrentPageSize call, with the same arguments, as the dialog. A reader therefore finds the view as if the dialog had just been opened, and a sort order or page the user had picked in between is probably reset. I accept that, because a page position in the old row set means little once rows have gone. The cost is one more enumeration per registration.

A test should open the dialog for an array with several Discovered volumes, register one, and check that the view saved under diskvolumelist lacks it while the others remain and the response body is empty. Two further cases matter: a register request without an id changes the volumes and leaves the saved view alone, and a rebuild that throws still lets the request complete. The dialog response should carry the same keys as now, with the returned view being the saved one.

@@ -1,7 +1,8 @@
 /*
  * Serves the register-disk-volume dialog. The register action moves the checked volumes to Managed
- * status and writes no body. Any other request returns JSON with the breadcrumb, a page-size menu
- * and a table of the array's volumes that are in Discovered status.
+ * status, brings the saved volume table up to date and writes no body. Any other request returns
+ * JSON with the breadcrumb, a page-size menu and a table of the array's volumes that are in
+ * Discovered status.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         if("register".Equals(Request["action"]))
         {
             this.RegisterDiskVolume(Request["diskvolumelist-checkbox"]);
+            this.RefreshSavedDiskVolumeTable();
             return;
         }
         Hashtable serializerData = new Hashtable();
@@ -32,12 +34,38 @@
         int rowsNumber = SSCUtility.GetCurrentPageSize(null, "Resource", "Storage.DiskVolume.PageSizes");
 
         serializerData.Add("rowsdata", SSCUtility.CreatePageSizeSelectComboBox("diskVolumeTableMaxRow", null, "Resource", "Storage.DiskVolume.PageSizes"));
+        serializerData.Add("diskvolumelist", this.CreateSavedDiskVolumeTableView(rowsNumber));
+
+        Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    private SSCTableView CreateSavedDiskVolumeTableView(int rowsNumber)
+    {
         SSCTableView diskVolumeTableView = this.GetDiskVolumeTableView(rowsNumber);
-        serializerData.Add("diskvolumelist", diskVolumeTableView );
         // The same table view that is returned is also saved under the key diskvolumelist.
         SSCUtility.SaveDetailTableView(diskVolumeTableView, "diskvolumelist");
+        return diskVolumeTableView;
+    }
 
-        Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    // Rebuilds the saved table after a registration, so that it no longer lists volumes that have
+    // just left Discovered status.
+    private void RefreshSavedDiskVolumeTable()
+    {
+        // The table belongs to one disk array. Without its id the saved table is left alone.
+        if(String.IsNullOrEmpty(Request["id"]))
+        {
+            return;
+        }
+        try
+        {
+            int rowsNumber = SSCUtility.GetCurrentPageSize(null, "Resource", "Storage.DiskVolume.PageSizes");
+            this.CreateSavedDiskVolumeTableView(rowsNumber);
+        }
+        catch(Exception ex)
+        {
+            // The volumes are already registered here, so a failed rebuild must not fail the request.
+            logger.Error("Failed to refresh the saved disk volume table after registration.", ex);
+        }
     }
 
     private SSCTableView GetDiskVolumeTableView(int rowsNumber)
